In multiple mode of the quantity factors form, a line that has gone into the values grid can only be taken out again. Fixing a mistyped height means removing the line and entering it anew, and it then lands after the others, although the lines are meant for consecutive inventory rows in order. Let the user double-click an entered line to bring its width, height and count back into the boxes, and have Apply put the corrected figures in that same line. Show which line is being corrected, allow backing out, and don't lose a half-typed entry.

In multiple mode, Apply takes the row from dgvValues.FirstFreeRow, writes the three box texts, the total and an "X" into it, then empties width and height. The only thing the grid's click handler offers for an existing line is the Remove column, which calls RemoveAt. So entry is append-only, and the only repair through the boxes is to delete and type again.

That matters because order carries meaning here. The lines go onto consecutive inventory rows, as the header comment says. Take two lines, 2 by 3 with NOs 4 and 5 by 6 with NOs 4, with totals 24.00 and 120.00. If the first height should have been 8, the user presses its X, the second line moves up to row 0, and the retyped 2 by 8 by 4 goes to the first free row, presumably row 1. The totals then read 120.00 and 64.00, and the two inventory rows would get each other's quantities.

What I want instead is to load that line, change 3 to 8, press Apply, and have row 0 hold 2, 8, 4 and 64.00 while row 1 keeps 120.00. The write itself is already right for this; only the choice of row is wrong. So I keep one integer, editRow, which is -1 normally and otherwise the index of the loaded line, and Apply uses it in place of FirstFreeRow when it is set. The total is recomputed by the same call as for a new entry, so the two paths cannot drift apart.

The alternative the grid itself suggests is typing straight into its cells. Total is written by Apply as a formatted text, so a changed height in a cell would leave a stale total unless I also handled cell edits and recalculated there. Whether those columns accept typing at all depends on the grid's setup, which I would have to check. Going through the boxes avoids the question and keeps the running total label useful during the correction, provided the boxes raise their text change as they probably do for normal typing.

Double-click is the gesture because a single content click already belongs to Remove. I subscribe to CellDoubleClick in the constructor that receives the inventory grid, right after the thousand rows are added. That constructor's parameters stay as they are, which matters because the sales, purchase and service invoice forms, among others, open this form with a description, a text box and their grid.

Most of those thousand rows are empty, so the handler has to ignore anything at or beyond FirstFreeRow, as well as the column header, where the row index is -1. The Remove column needs its own exclusion. A fast double click on an X can remove one line with the first click, and the second would then land on the line that has moved up beneath the pointer. Loading that one would be a surprise. The row header has column index -1, so the column lookup is only made for indexes from zero up, and double-clicking there loads the line as well.

Loading a line overwrites the boxes, and the user may be halfway through another entry. Suppose width already says 7 and NOs says 10 when they notice the mistake above. Without care, the 7 is gone and NOs stays at 4 from the corrected line, so the next entry is silently computed with the wrong count. I therefore save the three texts when the correction starts and put them back when it ends. In the ordinary append path nothing changes: width and height are cleared, NOs stays, and focus returns to width.

Backing out should not need a new control. A second double click on the same line can end the correction without writing anything, because the grid cells are untouched until Apply. Double-clicking a different line ends the current correction first, which restores the pending entry, and then saves that same entry again before loading the new line. That order keeps the saved texts those of the real unfinished entry and not of the line abandoned in between.

The state has to be visible. I tint the row, but the selection colour can cover the tint on the very line that was double-clicked, so the Apply button also reads "Update" until the correction ends. Its caption is remembered at the start and not hard-coded on the way back, so whatever text the button carries returns.

Removing lines interacts with the stored index. If the loaded line itself is removed, the correction must end before RemoveAt, while the row still exists to have its tint cleared. If a line above it is removed, the index has to drop by one, otherwise Apply would overwrite the neighbour. I make that adjustment after RemoveAt, so that a removal that throws leaves the index alone. Removing a line below needs nothing.

Unticking the multiple box shrinks the form to 115, so a correction left open would carry on in a grid that is out of sight. I end it there, which also puts the pending entry back before it can be used as a single value. The constructor may trigger this same handler while restoring the saved flag, but with editRow at -1 the ending routine returns at once. One thing still to check is how FirstFreeRow treats a line whose width is blanked during a correction: it may count that row as free, much as it might for a blank entry today.

A test should pin the two-line example above, including that row 1 is untouched and that the following entry is appended after it. It should also cover a pending 7 and 10 coming back after both Apply and a second double click, switching from one loaded line to another, removing the line above the loaded one, removing the loaded one, and double clicks on an empty row, a column header and an X. The append path deserves one check too, that NOs survives and width and height do not.

@@ -4,8 +4,9 @@
  * constructor splits the incoming description on "x" or "X" to prefill the three boxes, and reads
  * a saved flag that chooses single or multiple mode. In single mode Apply writes one result and
  * closes. In multiple mode Apply appends lines to dgvValues, and Apply All spreads them over
- * consecutive inventory rows. The mode flag and the two captions live in text files under
- * Global.CONFIGPATH.
+ * consecutive inventory rows. Double-clicking an entered line loads it into the boxes again, and
+ * Apply then overwrites that line in place. The mode flag and the two captions live in text files
+ * under Global.CONFIGPATH.
  */
 using System;
 
@@ -20,6 +21,11 @@
         ZenbeVia.Windows.Forms.DataGridView dgvInventory;
         TextBox txtData;
         string QtyDesc = "";
+        // Index in dgvValues of the line loaded for correction, or -1 when there is none.
+        int editRow = -1;
+        // Width, height and NOs as they stood in the boxes before that line was loaded.
+        string[] pendingEntry;
+        string applyCaption = "";
         #endregion
         public frmQtyFactors()
         {
@@ -31,6 +37,7 @@
             // Adds 1000 empty rows up front so Apply can write entries into existing rows by
             // index.
             dgvValues.Rows.Add(1000);
+            dgvValues.CellDoubleClick += new DataGridViewCellEventHandler(dgvValues_CellDoubleClick);
             dgvInventory = dgv;
             txtData = txtdata;
             QtyDesc += Qtydesc;
@@ -66,15 +73,26 @@
             else
             {
                 int r = 0;
-                // Width and height are cleared after each entry but NOs is kept for the next line.
-                r = dgvValues.FirstFreeRow;
+                // A line under correction is overwritten where it stands; a new entry goes to the
+                // first free row.
+                bool correcting = editRow >= 0;
+                r = correcting ? editRow : dgvValues.FirstFreeRow;
                 dgvValues.Rows[r].Cells["QWidth"].Value = txtWidth.Text;
                 dgvValues.Rows[r].Cells["QHeight"].Value = txtHeight.Text;
                 dgvValues.Rows[r].Cells["NOS"].Value = txtNOs.Text;
                 dgvValues.Rows[r].Cells["Total"].Value = CalculateTotal().ToString("f2");
                 dgvValues.Rows[r].Cells["Remove"].Value = "X";
-                txtHeight.Text = "";
-                txtWidth.Text = "";
+                if (correcting)
+                {
+                    EndCorrection();
+                }
+                else
+                {
+                    // Width and height are cleared after each new entry but NOs is kept for the
+                    // next line.
+                    txtHeight.Text = "";
+                    txtWidth.Text = "";
+                }
                 txtWidth.Focus();
             }
         }
@@ -151,8 +169,50 @@
         {
             if (dgvValues.Columns[e.ColumnIndex].Name == "Remove")
             {
+                if (e.RowIndex == editRow)
+                    EndCorrection();
                 dgvValues.Rows.RemoveAt(e.RowIndex);
-            }
+                // The line being corrected has moved up if the removed one stood above it.
+                if (e.RowIndex < editRow)
+                    editRow--;
+            }
+        }
+        private void dgvValues_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header and the empty rows below the entered lines hold nothing to correct.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvValues.FirstFreeRow)
+                return;
+            // The first click on an "X" may already have removed a line and moved this one up.
+            if (e.ColumnIndex >= 0 && dgvValues.Columns[e.ColumnIndex].Name == "Remove")
+                return;
+            // A second double click on the same line gives the correction up.
+            bool sameLine = e.RowIndex == editRow;
+            EndCorrection();
+            if (!sameLine)
+            {
+                editRow = e.RowIndex;
+                pendingEntry = new string[] { txtWidth.Text, txtHeight.Text, txtNOs.Text };
+                applyCaption = btnApply.Text;
+                btnApply.Text = "Update";
+                DataGridViewRow line = dgvValues.Rows[editRow];
+                line.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                txtWidth.Text = line.Cells["QWidth"].FormattedValue.ToString();
+                txtHeight.Text = line.Cells["QHeight"].FormattedValue.ToString();
+                txtNOs.Text = line.Cells["NOS"].FormattedValue.ToString();
+            }
+            txtWidth.Focus();
+        }
+        private void EndCorrection()
+        {
+            if (editRow < 0)
+                return;
+            dgvValues.Rows[editRow].DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            editRow = -1;
+            btnApply.Text = applyCaption;
+            // Brings back the entry that was in the boxes before the line was loaded.
+            txtWidth.Text = pendingEntry[0];
+            txtHeight.Text = pendingEntry[1];
+            txtNOs.Text = pendingEntry[2];
         }
         private void ShowQtyFactorMultivalues()
         {
@@ -180,6 +240,8 @@
             }
             else
             {
+                // The grid goes out of sight, so a correction cannot stay open.
+                EndCorrection();
                 this.Height = 115;
             }
             try
